The chart context menu always offers the export entry, even when that chart has no results yet. The user then picks a file name and nothing is written. The entry should be unavailable whenever there is nothing to export, so nobody expects a missing file.

BuildGraphContextMenu gives the export item its text and its ExportData click handler, then adds it to the menu without looking at whether there is any result behind the chart. The handler only finds out at the end: it writes when sheetData.Count is above zero and otherwise does nothing, and its own comment admits that a file name has been chosen by then. The user sees a completed save dialog and no file, with no hint as to why.

The menu is the right place to answer this, because the chart that opened it is already at hand as parent. Setting Enabled on the item tells the user before any dialog appears. Leaving the item out would also work, but a greyed entry shows that export exists and just has no data yet. A warning after the dialog would still waste the user's choice of file, and would need a new text.

The condition has to follow the choice of tables the handler makes: chartStress can supply primaryTable, secondaryTable or both, and any other graph relies on SummaryTable. With chartStress and both tables null, the item is clickable today and leads to an empty sheetData; with the new condition it is disabled. With primaryTable null and secondaryTable set, it stays enabled, since one sheet is enough. A non-null table with no rows also keeps it enabled, because the count check looks at tables and not at rows. For another graph, a null SummaryTable disables the item even if primaryTable is filled.

I keep the count check in the handler, since ExportData is probably reachable only through this menu but that still has to be checked, and the state could change after the menu is built. Its comment needs to say what the check is now for. A test should pin the item's Enabled value for chartStress with neither, either and both tables, and for another graph with and without SummaryTable.

@@ -107,7 +107,22 @@
 			item.Tag = DalbeTec.UI.CurveRef.CadPrint.Val;
 			item.Text = DalbeTec.UI.CurveRef.exportData.Val;
 			item.Click += new EventHandler(this.ExportData);
+			// Without a table behind this graph the entry is greyed out, so the user is not asked
+			// for a file name that would never be written.
+			item.Enabled = HasExportableTable(parent);
 			int num2 = menu.Items.Add(item);
+		}
+		/// <summary>
+		/// 判断指定图形当前是否有可导出的数据
+		/// </summary>
+		private bool HasExportableTable(ZedGraphControl graph)
+		{
+			// This must match the choice of tables made in ExportData.
+			if (graph == chartStress)
+			{
+				return primaryTable != null || secondaryTable != null;
+			}
+			return SummaryTable != null;
 		}
 		/// <summary>
 		/// 导出数据
@@ -152,8 +167,8 @@
 						}
 						sheetName.Add(currentShapeName);
 					}
-					// When no table is available, nothing is written, even though a file name was
-					// chosen.
+					// The menu entry is disabled when no table is available; should the handler
+					// still be reached without one, nothing is written.
 					if (sheetData.Count > 0)
 					{
 						this.excelOperation.ToExcelMultiSheets(sheetData, sheetName.ToArray());
